The offline mail sender can only simulate two outcomes: every send succeeds, or every send fails permanently for a fail-send account. Nothing lets us exercise retry handling without a network. We want an account whose address begins with flaky-send to have its first send rejected with a temporary, retryable error and its later sends accepted and recorded, so retry paths can be tested offline.

Today `SendAsync` checks cancellation and the recipients, then looks at the account address. If it starts with "fail-send", it throws a `DomainException` with code PROVIDER_REJECTED and `false` as the last argument, which the class comment describes as a permanent error. Any other account has the message added to `_outbox` under `_gate` and gets back a "mock-sent-" id. Because each outcome depends only on the address, a given account always gets the same result. So no mock account can show a failure followed by a success, and that is exactly the sequence retry logic needs to meet.

I will add a "flaky-send" prefix. The first attempt on such a sender throws a `DomainException` with code PROVIDER_UNAVAILABLE and `true` as the last argument, which is probably the retryable flag since the permanent case passes `false`. Every later attempt goes through the normal recording path. I considered counting attempts per message, but messages have no identity at this point. A simple "has already failed once" flag per sender is enough and easy to predict. That state lasts across calls because the adapter factory caches one `MockMailSender` per account id with `GetOrAdd`, so a retry reaches the same instance and sees the flag already set. I chose a prefix that does not begin with "fail-send" so the two `StartsWith` checks cannot overlap, and the fail-send behaviour stays exactly as it is.

The new check comes after recipient validation and after the fail-send check. An invalid request on a flaky-send account still gets the validation error and does not use up the single failure, so the next valid send is the one that fails. The flag is read and set inside `lock (_gate)`, so when two sends arrive at the same moment only one of them gets the transient error. That is also why the comment on `_gate` has to say it guards the flag as well as `_outbox`. The rejected attempt is never recorded, so `Outbox` only ever holds accepted messages, as its doc says. The class summary gets a new list item for the new prefix.

Here is an example with a flaky-send account and one valid recipient. Under the current code, two calls to `SendAsync` both return a mock-sent id and `Outbox` holds two messages. Under the new code, the first call throws PROVIDER_UNAVAILABLE, the second returns a mock-sent id, and `Outbox` holds one message. A fail-send account keeps throwing PROVIDER_REJECTED on every call, and any other address still succeeds on the first try.

Tests should cover four things. First, the failure then success sequence with the `Outbox` count after each call. Second, that a validation failure on a flaky-send account leaves the later first valid send still failing. Third, that prefix matching ignores case. Fourth, that a fresh sender, for example one for another account id, starts with the failure still pending.

@@ -9,6 +9,8 @@
 /// the network. The account's address decides the outcome:
 /// <list type="bullet">
 /// <item><c>fail-send</c> — rejected with a permanent error</item>
+/// <item><c>flaky-send</c> — the first send is rejected with a temporary error; later sends are
+/// accepted and recorded</item>
 /// </list>
 /// Anything else is accepted and recorded.
 /// </summary>
@@ -16,9 +18,14 @@
 {
     private readonly List<OutgoingMessage> _outbox = [];
     /// <summary>
-    /// Guards _outbox, since SendAsync and Outbox may be called from different threads.
+    /// Guards _outbox and _flakyAttemptFailed, since SendAsync and Outbox may be called from
+    /// different threads.
     /// </summary>
     private readonly Lock _gate = new();
+    /// <summary>
+    /// Set once a flaky-send account has had its single temporary rejection.
+    /// </summary>
+    private bool _flakyAttemptFailed;
 
     /// <summary>Every message this sender accepted, in order.</summary>
     public IReadOnlyList<OutgoingMessage> Outbox
@@ -53,6 +60,23 @@
             throw new DomainException("PROVIDER_REJECTED", "The mail server rejected the message.", false);
         }
 
+        // A flaky-send account fails exactly once with a retryable error, then behaves normally.
+        // The flag is flipped under the lock so concurrent sends see only one failure between them.
+        if (account.EmailAddress.StartsWith("flaky-send", StringComparison.OrdinalIgnoreCase))
+        {
+            bool failThisAttempt;
+            lock (_gate)
+            {
+                failThisAttempt = !_flakyAttemptFailed;
+                _flakyAttemptFailed = true;
+            }
+
+            if (failThisAttempt)
+            {
+                throw new DomainException("PROVIDER_UNAVAILABLE", "The mail server is temporarily unavailable.", true);
+            }
+        }
+
         // Record before returning the confirmation handle: once the caller can see the id, the
         // message is already in the outbox.
         lock (_gate)
